Select on repositorioUnidadeConsumidoraCeg takes only a filter entity, so a caller who needs the units connected during a given period has to fetch the whole list and sift it by hand. Let callers also give Select a first and a last connection date, either of which may be left open. Both days count in full, whatever the time of day stored with the connection. A unit without a connection date must not appear once a limit is given. Calls that pass just the filter entity must keep returning exactly what they return today.

Select receives one entidadeUnidadeConsumidoraCeg, hands it to the DAL as the query filter, and turns every row of the resulting DataTable into an entity. The loop has no condition: whatever the DAL returns ends up in the list. An entity describes a single unit, so it is a natural way to ask for a particular value but an awkward way to express a range with a beginning and an end. Anyone who wants the units connected in a given month therefore has to repeat the date comparison outside the repository, including the decision about units that have no connection date.

The period belongs next to the filter entity as two nullable dates. I considered adding optional parameters to the existing signature, but that changes the compiled method, and any assembly built against the one-argument form would have to be rebuilt. An overload avoids this. The program calls its repositories with a single filter entity, and here that form stays in place and simply delegates with both limits null. The mapping itself remains in one method, so there is no second copy of the column list to maintain.

The other candidate is to push the range into the SQL. That would be cheaper for large tables, but it means a new DAL method and a decision about how the query treats the entity's own fields. Here I filter the rows that the DAL already returned. The cost is plain: the query still brings back every row matching the filter entity, and only the list gets shorter. If the table turns out to be large, the same signature can later be served by a narrower query without callers noticing.

The test on the row goes at the top of the loop, before the parameter variable is reused for a new entity. A row outside the period then costs one date conversion and nothing more. It also means that a bad value in another column of a skipped row no longer matters to a caller who gave a period, which seems right, since that row is not part of the answer.

Time of day is the detail most likely to go wrong. Take rows with DT_CONEXAO at 2026-03-01 10:00, 2026-03-31 14:30, 2026-04-01 00:00 and one that is DBNull, and a period from 2026-03-01 to 2026-03-31. Comparing raw values would drop the second row, because 14:30 is later than midnight at the start of the final day. I compare the Date part on both sides, so the first two rows are kept and the other two are left out. At present the only possible call, with the filter entity alone, gives four entities for that table, and it still gives four afterwards.

Open limits follow from the same rule. With only the final date 2026-03-31, the first two rows come back; with only the initial date 2026-03-31, the second and third do. The DBNull row is left out in both cases, because an unknown date cannot be said to lie within a limit. With no limit at all the check accepts the row before it even reads DT_CONEXAO, so the one-argument call gains no new conversion that could fail. Limits given in the wrong order match no row and produce an empty list; I see no need for a special exception there.

The limits narrow the filter entity and do not replace it. If the DAL also filters on a connection date set in that entity, which still has to be checked, both conditions apply together. The summary on the new overload should state the inclusive days and the treatment of missing dates, and the file's opening comment needs a sentence too, since it describes Select as mapping each row.

A test should insert units on the first day, late on the last day, on the day after and without a date, then check the full period, each half-open period and the plain one-argument call. The late row on the last day and the undated row are the two cases that pin the behaviour down.

@@ -3,8 +3,9 @@
  * records to dalUnidadeConsumidoraCeg, creating a new DAL object on every call. The write methods
  * pass the entity straight through and return nothing. The two query methods get a DataTable back
  * and map each row into a new entity: Select copies the full column set and SelectMax copies only
- * ID. No state is held between calls, so the methods can be called in any order, and each one
- * rethrows DAL or conversion failures to the caller.
+ * ID. Select can also be limited to a period of connection dates, and then the rows outside it are
+ * left out of the list. No state is held between calls, so the methods can be called in any order,
+ * and each one rethrows DAL or conversion failures to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
         /// </summary>
         public IList<entidadeUnidadeConsumidoraCeg> Select(entidadeUnidadeConsumidoraCeg objUnidadeConsumidoraCeg)
         {
+            return Select(objUnidadeConsumidoraCeg, null, null);
+        }
+
+        /// <summary>
+        /// Same mapping, limited to the units connected from dtConexaoInicial to dtConexaoFinal.
+        /// Both days are included in full, and a null limit leaves that side open. Once a limit is
+        /// given, units without a connection date are left out. The period is applied to the rows
+        /// that the DAL returns for the filter entity.
+        /// </summary>
+        public IList<entidadeUnidadeConsumidoraCeg> Select(entidadeUnidadeConsumidoraCeg objUnidadeConsumidoraCeg, DateTime? dtConexaoInicial, DateTime? dtConexaoFinal)
+        {
             dalUnidadeConsumidoraCeg objDALUnidadeConsumidoraCeg = null;
             List<entidadeUnidadeConsumidoraCeg> objListaUnidadeConsumidoraCeg = new List<entidadeUnidadeConsumidoraCeg>();
             DataTable dt = null;
@@ -105,6 +117,9 @@
                 dt = objDALUnidadeConsumidoraCeg.Select(objUnidadeConsumidoraCeg);
                 foreach (DataRow item in dt.Rows)
                 {
+                    // Rows outside the connection period are skipped before an entity is built.
+                    if (!ConexaoNoPeriodo(item, dtConexaoInicial, dtConexaoFinal)) continue;
+
                     objUnidadeConsumidoraCeg = new entidadeUnidadeConsumidoraCeg();
                     if (!Convert.IsDBNull(item["ID"])) objUnidadeConsumidoraCeg.ID = Convert.ToInt32(item["ID"]);
                     if (!Convert.IsDBNull(item["GRUPO"])) objUnidadeConsumidoraCeg.GRUPO = item["GRUPO"].ToString();
@@ -151,6 +166,22 @@
         }
 
         /// <summary>
+        /// Tells whether the row's DT_CONEXAO falls within the period. Only the calendar day is
+        /// compared, so a connection made late on the final day still counts. Without any limit
+        /// every row is accepted, even one that has no connection date.
+        /// </summary>
+        private static bool ConexaoNoPeriodo(DataRow item, DateTime? dtConexaoInicial, DateTime? dtConexaoFinal)
+        {
+            if (!dtConexaoInicial.HasValue && !dtConexaoFinal.HasValue) return true;
+            if (Convert.IsDBNull(item["DT_CONEXAO"])) return false;
+
+            DateTime dtConexao = Convert.ToDateTime(item["DT_CONEXAO"]).Date;
+            if (dtConexaoInicial.HasValue && dtConexao < dtConexaoInicial.Value.Date) return false;
+            if (dtConexaoFinal.HasValue && dtConexao > dtConexaoFinal.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only the ID column of each row, so every other property of the returned entities
         /// stays unset. A caller that reads the first element must check for an empty list first.
         /// </summary>
